Comparing or hashing a YDNA record that has no note collection fails with a NullReferenceException. Such records should hash normally, match each other when everything else agrees, and differ from any record that has a collection, even an empty one. Existing results must stay unchanged.

STRs and SNPs go to their collection comparers just as the record holds them, but notes take an extra step: the value from ForgotSupportedRole is cast to NoteCollection and its inner Notes is read straight away. Casting null succeeds, so a record without the collection fails on that member access, before _RefParam gets a say. In Equals this only shows once the STR and SNP checks have passed, so the same record can quietly compare as false against one partner and throw against another. GetHashCode reads the notes on every call that gets that far.

I want the absent collection settled in this class. Handing a null inner list to _RefParam would be shorter, but it rests on how that comparer treats null, which would have to be checked first. Deciding here needs no such assumption: absent matches absent, and absent never matches present. The cost is that a record with no collection differs from one whose collection is empty. That is a strict reading, but those pairs throw today once they reach this point, so no existing answer is reversed.

The hash has to follow the same rule. Folding in 0 for an absent collection gives two such records the same contribution, and keeping it last, after the SNPs, leaves the hash of every record that does have a collection as it is. A present collection whose notes happen to hash to 0 may collide, which is harmless because Equals still separates them.

Take two records that agree on everything up to the SNPs and both have null Notes: Equals throws now and will return true, and their hashes go from throwing to being computed with a final 0. If only one has null Notes, Equals goes from throwing to false. Tests should pin both cases, with the null on either side of the mixed pair, plus equal hashes for the matching pair. BiologyEqualityComparer uses this class as an element comparer, so one such record can probably break a larger comparison too.

@@ -49,7 +49,15 @@
 			if (!m_BaseParam.Equals(config.SNPs, b.SNPs)) return false;
 			// Notes comes back as object and is cast to NoteCollection to reach its inner Notes; a
 			// value of another type makes the cast throw.
-			return _RefParam.Equals(((NoteCollection)ForgotSupportedRole(config)).Notes, ((NoteCollection)ForgotSupportedRole(b)).Notes);
+			NoteCollection configNotes = (NoteCollection)ForgotSupportedRole(config);
+			NoteCollection otherNotes = (NoteCollection)ForgotSupportedRole(b);
+			// A record without a note collection matches only another record without one; an empty
+			// collection still counts as present.
+			if (configNotes == null || otherNotes == null)
+			{
+				return configNotes == null && otherNotes == null;
+			}
+			return _RefParam.Equals(configNotes.Notes, otherNotes.Notes);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +79,11 @@
 			Telvozo.Mocks.FnvHashFolding.FoldIn(ref d, c);
 			Telvozo.Mocks.FnvHashFolding.FoldIn(ref d, _ConfigParam.GetHashCode(def.STRs));
 			Telvozo.Mocks.FnvHashFolding.FoldIn(ref d, m_BaseParam.GetHashCode(def.SNPs));
-			Telvozo.Mocks.FnvHashFolding.FoldIn(ref d, _RefParam.GetHashCode(((NoteCollection)ForgotSupportedRole(def)).Notes));
+			// A missing note collection contributes 0, so two records that Equals matches on that
+			// ground also share a hash.
+			NoteCollection notes = (NoteCollection)ForgotSupportedRole(def);
+			int e = notes == null ? 0 : _RefParam.GetHashCode(notes.Notes);
+			Telvozo.Mocks.FnvHashFolding.FoldIn(ref d, e);
 			return d;
 		}
 
